Several of the database tests repeat the same set-up by hand. Technicians are constructed and then saved in separate steps, treatments are built and then saved in pairs of lines, and both crowns of the sample treatment spell out the same work type and material. A plain step like this hides what each test is about, and a change to the sample data has to be made in several spots. The set-up should be stated once and read as a single step in each test. Every test keeps its present data, its order of saves and all of its checks.

The tests already have one good pattern for set-up: `NewPractice` constructs a practice, saves it through `PracticeDAO` and returns it, so a test gets a stored object in one expression. Technicians and treatments do not follow that pattern. Most tests that need them construct the object on one line and call the matching `Save` on the next, and the reader has to put the two together again every time.

For technicians the pair appears in three forms. The technician test saves the first one inline as an argument to `Save` and the second through a local variable. `NewTreatment` makes a local variable, saves it and then assigns it to `treatment.Technician`. The removal test makes and saves an idle one. All of them do the same thing: construct with a first and a last name, then save under the laboratory. A helper shaped like `NewPractice` covers all four objects, and I call it `NewTechnician`.

Its return value matters. The technician test asserts that the second technician has id 2 right after saving, so `Save` evidently writes the id into the object that is passed in. The helper must return that same object and not a reloaded one. With the present lines the second technician is constructed, saved and then read as 2. With the helper the same instance comes back, and reading `TechnicianId` gives 2 again, because the first technician has still been saved before it in the same laboratory.

Treatments show the same pairing. The read-back test, the later tray number check, the removal test and the cloud operation test all call `NewTreatment` and then `TreatmentDAO.Save` on the very next line. None of them does anything to the treatment in between. That makes a helper that builds and saves a safe replacement there, and `NewSavedTreatment` does just that, on top of `NewTreatment`.

I consider making `NewTreatment` save by itself, which would avoid a second name. That does not work for the work-params test, since it attaches `WorkParamsInfo` before it saves, and the stored data has to be part of that first save. An unsaved builder is therefore still needed, and the two names tell the reader which state the treatment is in.

In the work-params test the two saves also carry the meaning of the test: the comment beside them explains that the second one meets a hash that is already stored. I leave both calls to `Save` where they are. What is repeated there is the attachment of `WorkParamsInfoHelper.FromBytes(content)` to a fresh treatment, written once for `first` and once for `second`. A small builder, `NewTreatmentWithWorkParams`, takes that over and leaves both treatments unsaved.

That builder has to call `FromBytes` on every call. If both treatments received one shared `WorkParamsInfo` instance, the test would no longer show that two separate objects with equal bytes end up on one stored row. With a call per treatment, `first` and `second` each hold their own object as they do today, and both are built before either is saved, so the order of work against the database is also the same.

The remaining repetition is inside `NewTreatment`. The two tooth works share `WorkTypeString = "Crown"` and `MaterialString = "Zirconia"`, and the tests check these values later: one assertion counts the crowns by work type and another reads the material of tooth 21. If someone changes one literal and forgets the other, the sample becomes uneven without any hint. Putting the shared values into `NewCrown`, with only the tooth id as argument, keeps them in a single place.

Tooth 11 needs more than that: the mesial connector, the shade with its dependent value and the thickness. I put this into `NewDetailedCrown`, which starts from `NewCrown` and adds the rest. Optional arguments on a single crown helper would also be possible, but the detailed crown is one fixed sample, and flags for each part would only add choices that no test makes. The comment about the dependent parameter being given its parent twice moves along with the code it explains.

Taking the two teeth as examples, the present lines give tooth "11" a Zirconia crown with a connector, shade "A2" with the dependent "B1", and a thickness of 0.5. `NewDetailedCrown("11")` yields the same values, and the parameters are added in the same order, shade first and thickness second. Tooth "21" gets a Zirconia crown with nothing else now, and `NewCrown("21")` builds exactly that. The connector is now assigned just after construction and no longer in the initializer, which leaves the object in the same state before it reaches the treatment.

The order of saves in `NewTreatment` deserves a look, because the laboratory numbers its entities in the order they arrive. The initializer saves the patient when it evaluates `Patient`, and the technician is saved afterwards. By placing `Technician` last in the initializer I keep that sequence, since C# evaluates the members of an object initializer in the order in which they are written. In the removal test the idle technician still comes after the one that belongs to the treatment.

For the order id I keep the parameter of `NewSavedTreatment` required and do not default it to null. The tray number check has a comment that points out the null imported order id, and an explicit `null` at the call keeps that comment easy to follow. The read-back test still passes its own order id with a fresh GUID, so the lookup by that id stays specific to its treatment.

As this is only test code and all the helpers are private and static, nothing outside the class is affected. The namespaces in use already cover every type that the helper signatures mention, because the same types are used by the present set-up, so no new import is needed. I also leave the tray assertion as it is: the second treatment of the read-back test is still saved directly after the first one's checks, and it is still expected to get the next number.

No new test is called for, since the existing assertions pin down what the helpers must deliver. The id check covers `NewTechnician`, the nested shade, thickness and material checks cover the crowns, and the comparison of record ids and tray numbers covers the saved treatment. The check that both treatments lead to the same hash covers the work-params builder. All of those assertions stay word for word, so a slip in a helper should show up as a failure in the test that depends on it.

@@ -34,6 +34,17 @@
         return practice;
     }
 
+    /// <summary>
+    /// Save assigns the next TechnicianId within the laboratory, so the returned technician already
+    /// carries its id.
+    /// </summary>
+    private static Technician NewTechnician(Laboratory lab, string firstName, string lastName)
+    {
+        var technician = new Technician(firstName, lastName);
+        DAOFactory.TechnicianDAO.Save(lab, technician);
+        return technician;
+    }
+
     [Fact]
     public void PracticesAndPatientsAreNumberedAndFoundAgain()
     {
@@ -78,9 +89,8 @@
     public void TechniciansAndLaboratoriesAreLookedUp()
     {
         var lab = TestDatabase.NewLaboratory();
-        DAOFactory.TechnicianDAO.Save(lab, new Technician("Tom", "Tech"));
-        var tina = new Technician("Tina", "Tech");
-        DAOFactory.TechnicianDAO.Save(lab, tina);
+        NewTechnician(lab, "Tom", "Tech");
+        var tina = NewTechnician(lab, "Tina", "Tech");
         // Tom got id 1 in this fresh laboratory, so Tina gets 2.
         Assert.Equal(2, tina.TechnicianId);
 
@@ -114,21 +124,59 @@
             Patient = DAOFactory.PatientDAO.AddPatient(practice, "Eva", "Example", null),
             ProjectGUID = Guid.NewGuid(),
             ImportedOrderId = orderId,
-            Notes = "two crowns"
+            Notes = "two crowns",
+            Technician = NewTechnician(lab, "Tom", "Tech")
         };
-        var technician = new Technician("Tom", "Tech");
-        DAOFactory.TechnicianDAO.Save(lab, technician);
-        treatment.Technician = technician;
-        var crown = new ToothWork { ToothId = "11", WorkTypeString = "Crown", MaterialString = "Zirconia", MesialConnector = true };
+        treatment.AddToothWork(NewDetailedCrown("11"));
+        treatment.AddToothWork(NewCrown("21"));
+        treatment.TreatmentParameterList.Add(new ValuedTextualTreatmentParameter { ParameterString = "ToothColor", ValueString = "A2" });
+        return treatment;
+    }
+
+    /// <summary>
+    /// Builds a plain zirconia crown for one tooth, with no connector and no parameters set.
+    /// </summary>
+    private static ToothWork NewCrown(string toothId)
+    {
+        return new ToothWork { ToothId = toothId, WorkTypeString = "Crown", MaterialString = "Zirconia" };
+    }
+
+    /// <summary>
+    /// Builds a crown that also has a textual Shade parameter (with one dependent Incisal value), a
+    /// numeric Thickness and a mesial connector.
+    /// </summary>
+    private static ToothWork NewDetailedCrown(string toothId)
+    {
+        var crown = NewCrown(toothId);
+        crown.MesialConnector = true;
         var shade = new TextualToothWorkParameter { ParameterString = "Shade", ValueString = "A2" };
         // The dependent parameter is given its parent in the constructor and is also added to that
         // parent.
         shade.AddDependentParameter(new TextualDependentToothWorkParameter(shade, "Shade.Incisal", "B1", DependentParameterKind.Textual));
         crown.AddItem(shade);
         crown.AddItem(new NumericToothWorkParameter { ParameterString = "Thickness", Value = 0.5 });
-        treatment.AddToothWork(crown);
-        treatment.AddToothWork(new ToothWork { ToothId = "21", WorkTypeString = "Crown", MaterialString = "Zirconia" });
-        treatment.TreatmentParameterList.Add(new ValuedTextualTreatmentParameter { ParameterString = "ToothColor", ValueString = "A2" });
+        return crown;
+    }
+
+    /// <summary>
+    /// Builds an unsaved treatment as NewTreatment does and gives it a WorkParamsInfo of its own,
+    /// built from the given bytes.
+    /// </summary>
+    private static Treatment NewTreatmentWithWorkParams(Laboratory lab, byte[] content)
+    {
+        var treatment = NewTreatment(lab, null);
+        treatment.WorkParamsInfo = WorkParamsInfoHelper.FromBytes(content);
+        return treatment;
+    }
+
+    /// <summary>
+    /// Builds a treatment as NewTreatment does and saves it, so the returned treatment already
+    /// carries its record id and tray number.
+    /// </summary>
+    private static Treatment NewSavedTreatment(Laboratory lab, string orderId)
+    {
+        var treatment = NewTreatment(lab, orderId);
+        DAOFactory.TreatmentDAO.Save(treatment);
         return treatment;
     }
 
@@ -138,8 +186,7 @@
         var lab = TestDatabase.NewLaboratory();
         // The GUID makes the order id unique across the shared database, so the lookup by imported
         // order id can find only this treatment.
-        var treatment = NewTreatment(lab, "order-" + Guid.NewGuid());
-        DAOFactory.TreatmentDAO.Save(treatment);
+        var treatment = NewSavedTreatment(lab, "order-" + Guid.NewGuid());
         // Save assigns a tray number greater than zero.
         Assert.True(treatment.TrayNo > 0);
 
@@ -169,8 +216,7 @@
         Assert.Equal("Submitted", DAOFactory.TreatmentDAO.GetItem(treatment.RecordId).DSCoreCaseStatus);
 
         // The next tray of the day follows the highest one.
-        var next = NewTreatment(lab, null);
-        DAOFactory.TreatmentDAO.Save(next);
+        var next = NewSavedTreatment(lab, null);
         // This treatment has a null imported order id, so that id is optional on save.
         Assert.Equal(treatment.TrayNo + 1, next.TrayNo);
     }
@@ -179,10 +225,8 @@
     public void PracticePatientAndTechnicianOfATreatmentCannotBeRemoved()
     {
         var lab = TestDatabase.NewLaboratory();
-        var treatment = NewTreatment(lab, null);
-        DAOFactory.TreatmentDAO.Save(treatment);
-        var idle = new Technician("Ida", "Idle");
-        DAOFactory.TechnicianDAO.Save(lab, idle);
+        var treatment = NewSavedTreatment(lab, null);
+        var idle = NewTechnician(lab, "Ida", "Idle");
 
         // The practice, patient and technician used by a saved treatment are all reported as not
         // removable.
@@ -200,11 +244,9 @@
         var lab = TestDatabase.NewLaboratory();
         // The work-params file is read from the config folder under the test output directory.
         byte[] content = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "config", "WorkParamsDB.xml"));
-        var first = NewTreatment(lab, null);
         // Each treatment gets its own WorkParamsInfo, built from the same bytes.
-        first.WorkParamsInfo = WorkParamsInfoHelper.FromBytes(content);
-        var second = NewTreatment(lab, null);
-        second.WorkParamsInfo = WorkParamsInfoHelper.FromBytes(content);
+        var first = NewTreatmentWithWorkParams(lab, content);
+        var second = NewTreatmentWithWorkParams(lab, content);
         DAOFactory.TreatmentDAO.Save(first);
         // The same hash again: the stored data is merged, not inserted a second time.
         DAOFactory.TreatmentDAO.Save(second);
@@ -223,8 +265,7 @@
     public void CloudOperationStateUpdateRefusesAStaleRowVersion()
     {
         var lab = TestDatabase.NewLaboratory();
-        var treatment = NewTreatment(lab, null);
-        DAOFactory.TreatmentDAO.Save(treatment);
+        var treatment = NewSavedTreatment(lab, null);
         var dao = new CloudOperationStateDao();
         // Create is asynchronous and is waited on synchronously here.
         dao.Create(new CloudOperationState { TreatmentRecordId = treatment.RecordId, OperationId = "design", JobStatus = 1 }, false, CancellationToken.None).GetAwaiter().GetResult();
